The buy-slots entry leaves no trace when something goes wrong. A missing button or price label is passed over silently. An in-app group without a usable first entry fails with an error that names neither the group nor the inventory. A purchase waiting for its reply ignores every other packet without a word, so a stuck buy cannot be told from a slow one.

Please make these situations readable in the Unity log, including a buy checked against a price that belongs to the other inventory mode. What the player sees, what is sent and which exceptions surface must stay the same.

The entry has three stages where it can go wrong: wiring in Awake, pricing in ReflashState, and the purchase in OnInvenSlotBuy. At present none of them writes anything to the log. When a buy misbehaves, all that is left is what the player saw, and most of the causes look alike from there.

Wiring comes first. Awake hooks up the buy button only if uiButtonBuy is set, and does nothing otherwise, so a prefab with the field left empty shows an entry that simply ignores taps. The price label matters more than it looks, because the price is computed only when uiLabPrice is assigned. Without the label the stored price stays at 0, and the later comparison with user.Cash runs against that 0. I want a warning for each of these, and one for a missing uiGoAnchor, since the price icon is meant to be attached there.

Those warnings belong in Awake and not in the refresh. The refresh is registered with a global event and can run many times, while a missing reference is a fact about the prefab that needs stating once. There is one catch: several windows fetch this component and then assign uieInvMode, so in Awake the mode may still be its default. Quoting it there could mislead, so these messages give the object's name only.

Next is the table lookup. Both branches of the mode switch take element 0 of an in-app group directly. If the group is empty, the indexer throws, and the exception says nothing about which group or which inventory was involved. If the first element is null, the failure probably surfaces later, when CD_Pay is read. I move the lookup into a small GetSlotProduct helper that logs an error with the group and the mode, then rethrows with a bare throw. A null element is logged and still returned. The same exception therefore reaches the same callers.

I consider testing the group's size before indexing, but I would have to know what type GetInAppGroup returns, and the switch shows only that it can be indexed. Catching and rethrowing makes no assumption about that type. It also covers a failure inside the lookup itself, which a size test would miss. Swallowing the exception is not an option, because the refresh would then go on with no product and change behaviour.

For the price I log the inputs next to the result: the old and new price, CD_Pay, the cleared act, the owned slots and the cash. Writing that on every refresh would bury everything else, so it appears only when the price changes, when the mode changes, or the first time a price is computed. With CD_Pay 100 and a count of 3, the present lines store 300 silently. The new lines store 300 and write "price 0 -> 300, CD_Pay 100" with the rest on the first refresh, then stay quiet on later refreshes while the price remains 300. A result of 0 or less goes out as a warning, since the cash comparison then has nothing meaningful to compare.

The subtlest case is a stale price. OnInvenSlotBuy uses the price stored by the last ReflashState, while the byte it sends is chosen from the current uieInvMode. As the mode is a public field that windows assign from outside, the two can disagree if no refresh happens in between. I record the mode each price was computed for, in m_pricedMode, plus a flag telling whether any price was computed at all. The flag is needed because SummonInv is the enum's default value and would otherwise look like a genuine record.

Take an entry priced at 300 as SummonInv and then switched to ItemInv without a refresh, with 500 cash. Today the tap passes the check against 300 and sends 21, and nothing shows that 300 came from the summon inventory. With the new lines the tap first warns that the price was worked out for SummonInv, then sends the same 21. I deliberately do not recompute the price at that point. That would alter which buys are refused, and this task is about seeing the problem. If the warning turns up in practice, a fix can be decided on its own.

The wait for the reply is where a log helps most. Every packet other than _S2C_BuyStackItem returns Continue with no record, so if the server answers a refusal with some other packet, the request just keeps waiting. I number each buy, log the byte code, price and cash just before sending, log the id of every packet that passes by, and on the buy reply log the elapsed seconds and how many other packets came first. A buy with a sending line and no answered line is then plainly stuck, and the ids in between suggest why. These lines are plain logs, because an unrelated packet during the wait is probably normal.

The callback needs some care. The reply may arrive after the window has been closed and this object destroyed, and reading name on a destroyed MonoBehaviour throws. That would turn a working purchase into an exception caused by its own logging. So I build the prefix before the request goes out, with the mode and the number already in it, and the callback uses only that string and locals. For the same reason its log calls do not pass this as context. The serial matters too, since nothing in OnInvenSlotBuy prevents a second tap while the first buy is still pending.

The byte now sits in a local so that the log and the request share one value. It is still a byte, still 22 for the summon inventory and 21 for the item inventory, and it goes to the same C2S_BuyStackItem call. The popups, the SetDirty call, and the Continue and Stop results keep their places.

A test should pin down that behaviour is unchanged as much as the messages themselves. An empty group should log an error naming the group and still throw the same exception type. Two refreshes with the same price should give one price line. A mode switch without a refresh should warn and still send the current mode's code. An unrelated packet followed by the buy reply should yield one waiting line and an answered line counting 1, even when the object is destroyed before the reply; whether the popup itself copes with that still has to be checked.

@@ -23,12 +23,33 @@
 
 	private int price;
 
+	// Diagnostics only: whether and for which mode the stored price was worked out, and how many
+	// buys this entry has sent. None of them decides what is shown, checked or sent.
+	private bool m_isPriced;
+	private InvenMode m_pricedMode;
+	private int m_buySerial;
+
 	void Awake()
 	{
 		if (uiButtonBuy != null)
         {
             EventDelegate.Set(uiButtonBuy.onClick, () => { OnInvenSlotBuy(); });
         }
+		else
+		{
+			Debug.LogWarning("[InvenPlus] uiButtonBuy is not assigned, slots cannot be bought here: " + name, this);
+		}
+
+		// The windows may set uieInvMode after this runs, so these warnings do not quote it.
+		if (uiLabPrice == null)
+		{
+			Debug.LogWarning("[InvenPlus] uiLabPrice is not assigned, the price is not computed and stays 0: " + name, this);
+		}
+
+		if (uiGoAnchor == null)
+		{
+			Debug.LogWarning("[InvenPlus] uiGoAnchor is not assigned, the price icon has no anchor: " + name, this);
+		}
 	}
 
 	void OnEnable()
@@ -54,11 +75,11 @@
 				curInvenCount = user.SummonInven.InvenCnt;
 				// Only the first entry of the mode's in-app group is used for the per-purchase
 				// cost.
-				remotePay = TableData<TableINAPTable, DataINAPTable>.Instance.GetInAppGroup(eCDGroup.BuySummonInven)[0];
+				remotePay = GetSlotProduct(eCDGroup.BuySummonInven);
 				break;
 			case InvenMode.ItemInv:
 				curInvenCount = user.ItemInven.invenCount;
-				remotePay = TableData<TableINAPTable, DataINAPTable>.Instance.GetInAppGroup(eCDGroup.BuyItemInven)[0];
+				remotePay = GetSlotProduct(eCDGroup.BuyItemInven);
 				break;
 		}
 
@@ -81,9 +102,24 @@
 		{
 			// The price scales with the buy count for the cleared act: CD_Pay 100 with a count of
 			// 3 gives 300. It is computed only when uiLabPrice is assigned.
+			int lastPrice = price;
 			price = uieInvMode == InvenMode.SummonInv ?
 				remotePay.CD_Pay * user.SummonInven.GetInvenBuyCount(user.clearedAct.ClearActNo) :
 				remotePay.CD_Pay * user.ItemInven.GetInvenBuyCount(user.clearedAct.ClearActNo);
+
+			// Refreshes are frequent, so the price is logged only when it or its mode changes.
+			if (!m_isPriced || m_pricedMode != uieInvMode || lastPrice != price)
+			{
+				string priceLog = string.Format("{0}price {1} -> {2}, CD_Pay {3}, act {4}, owned slots {5}, cash {6}",
+					LogTag(), lastPrice, price, remotePay.CD_Pay, user.clearedAct.ClearActNo, curInvenCount, user.Cash);
+				if (price <= 0)
+					Debug.LogWarning(priceLog + " (not a usable price)", this);
+				else
+					Debug.Log(priceLog, this);
+			}
+			m_isPriced = true;
+			m_pricedMode = uieInvMode;
+
 			uiLabPrice.text = user.Cash < price ?
 				NHCommonUtils.Fmt("[FF0000]{0}[-]", string.Format("{0:n0}", price)) :
 				string.Format("{0:n0}", price);
@@ -97,19 +133,60 @@
 		m_uiPricePackage.SetIcon(IconPackage.eIconType.Reward_Cash, 0);
 	}
 
+	string LogTag()
+	{
+		return string.Format("[InvenPlus:{0}:{1}] ", uieInvMode, name);
+	}
+
+	// Returns the first entry of the group. A failed lookup is logged with the group and the mode,
+	// then thrown on unchanged.
+	DataINAPTable GetSlotProduct(eCDGroup _group)
+	{
+		try
+		{
+			DataINAPTable product = TableData<TableINAPTable, DataINAPTable>.Instance.GetInAppGroup(_group)[0];
+			if (null == product)
+			{
+				Debug.LogError(string.Format("{0}first entry of in-app group {1} is null", LogTag(), _group), this);
+			}
+			return product;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("{0}cannot read first entry of in-app group {1}: {2}", LogTag(), _group, e.GetType().Name), this);
+			throw;
+		}
+	}
+
 	void OnInvenSlotBuy()
 	{
 		User user = ArdorServer.MyUser;
+		if (!m_isPriced || m_pricedMode != uieInvMode)
+		{
+			Debug.LogWarning(string.Format("{0}buy is checked against price {1}, which was {2}", LogTag(), price,
+				m_isPriced ? "worked out for " + m_pricedMode : "never worked out"), this);
+		}
+
 		// This uses the price stored by the last ReflashState, not a fresh calculation.
 		if (price > user.Cash)
 		{
+			Debug.Log(string.Format("{0}buy refused, price {1}, cash {2}", LogTag(), price, user.Cash), this);
 			NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.GLOBAL_CASHSHORTAGE));
 			return;
 		}
 
 		// The byte argument is chosen by mode: 22 for the summon inventory and 21 for the item
 		// inventory.
-		var request = NHNet.Request("C2S_BuyStackItem", Convert.ToByte(uieInvMode == InvenMode.SummonInv ? 22 : 21));
+		byte stackCode = Convert.ToByte(uieInvMode == InvenMode.SummonInv ? 22 : 21);
+
+		// The reply may come after this object is destroyed or has changed mode, so its logs use
+		// only what is kept here.
+		string buyTag = string.Format("{0}buy #{1} ", LogTag(), ++m_buySerial);
+		float sentAt = Time.realtimeSinceStartup;
+		int otherPackets = 0;
+		Debug.Log(string.Format("{0}sending, code {1}, price {2}, cash {3}", buyTag, stackCode, price, user.Cash), this);
+
+		var request = NHNet.Request("C2S_BuyStackItem", stackCode);
 
 		request.OnReceived((S2CMethodPacketID SRFCID, object parameters) =>
 		{
@@ -117,6 +194,8 @@
 			{
 				case S2CMethodPacketID._S2C_BuyStackItem:
 					{
+						Debug.Log(string.Format("{0}answered after {1:0.0}s, other packets before it: {2}",
+							buyTag, Time.realtimeSinceStartup - sentAt, otherPackets));
 						NHGUIPopup<NHPopup_SimpleMessage>.Show(TextLoader.Get(eCommon.CHARACTER_INVENTORY_BUYSUCCESS));
 						NHGlobalEvent.SetDirty(true);
 						break;
@@ -124,7 +203,10 @@
 
 				// Other packets return Continue so the request keeps waiting for the buy reply.
 				// The buy reply returns Stop and ends the wait.
-				default: return NHNet.eWait.Continue;
+				default:
+					++otherPackets;
+					Debug.Log(string.Format("{0}still waiting, got {1}", buyTag, SRFCID));
+					return NHNet.eWait.Continue;
 			}
 
 			return NHNet.eWait.Stop;
